The market breadth window can throw instead of counting. Every time the feed updates a symbol of the chosen market, it parses that symbol's %change text directly. If the text is empty, missing or not a number, as it may be before a symbol's first quote, this fails. That contradicts the promise that such a symbol counts at 0 %.

A second problem: infinite or huge changes, such as a change against a zero previous close, can land in the lowest band instead of the highest.

Every symbol should land in the right band, and the count should never fail.

Whenever the market changes or a quote of one of its tokens arrives, `Count` rebuilds the fourteen-band histogram. It does this by calling `double.Parse` on `Data.Symbol.Value(t, "SYMBOL_CHANGEPC")` with the invariant culture and handing the result to `Band`. The summary above `Count` says a symbol whose first quote has not come counts at 0 %. Nothing in the method makes that true, though. `double.Parse` throws `FormatException` on an empty or non-numeric string and `ArgumentNullException` on null. What the symbol store holds for a token that has never been quoted is probably a placeholder of that kind rather than "0". A single such token is enough to make the whole count throw.

Where that exception surfaces matters. `Count` runs from `LoadMarket`, which runs from the combo's `SelectedIndexChanged`, and that fires inside the constructor when the default index is set. So a fresh market with unquoted symbols can break opening the window. It also runs from `OnUpdateSymbol`, which the event manager calls for every feed update. An exception there escapes into whoever raised the event.

The second weakness is in `Band`. It computes `Math.Floor((changePC + 14) / 2)` as a double, casts that to int, and only then clamps with `Math.Min(13, …)` and `Math.Max(0, …)`. In unchecked C#, casting a double that is infinite, NaN or outside the int range gives an unspecified result. On common runtimes that result is `int.MinValue`, and the clamp then turns it into band 0.

Take a %change of 1e20, or +Infinity from a zero previous close. The present lines give (1e20 + 14) / 2 = 5e19, floor 5e19, a cast that most likely yields `int.MinValue`, and band 0. The largest riser is counted with the heaviest fallers. A NaN takes the same path to band 0, which the summary defines as "below -12". With the clamp done while the value is still a double, `Math.Min(13, 5e19)` is 13.0 and the cast gives 13. -Infinity gives `Math.Max(0, -Infinity)`, which is 0. Both are what the summary's "13 from +12 on" and "0 below -12" promise.

For NaN I see two choices: a dedicated answer, or routing it through the same meaning as an unreadable value. A NaN %change says nothing about direction, so counting it at 0 % matches the rule `Count` already states for symbols without a quote. `Band` therefore returns `Band(0)`, band 7, for NaN. This keeps the "not a number" case in one meaning across both methods.

For the parse, I move reading the text into a small private static helper. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `double.Parse(string, IFormatProvider)` applies by default, and the invariant culture, and it returns 0 when parsing fails. Every string that parses today gives the same value as before, so quoted symbols whose %change is finite and within the int range keep their bands exactly. Besides a NaN %change, only the inputs that used to throw now count at 0 %. `NumberStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed.

I prefer this to wrapping the whole loop in a try/catch. A catch around the loop would either drop the entire histogram or need per-item handling, and it hides which symbol was bad. `TryParse` per token is cheap, which matters because this runs on every feed tick of a watched token. I also keep the helper private: the public surface stays `Band` alone, with its signature unchanged.

Edge cases. The string "-0" parses to -0.0, and (-0 + 14) / 2 floors to 7, the same band as 0. A string of "NaN" or "Infinity" parses successfully in the invariant culture and then takes `Band`'s new non-finite handling. Finite values inside the int range give the same floor and the same clamp as before. So the existing expectations still hold: -40, -0.01, 0 and 40 map to 0, 6, 7 and 13. The line that copies the parse into a test still compiles and behaves as it does now.

I also extend the summaries of `Band` and `Count` so they state the infinite, NaN and unreadable cases.

A test should pin down several things. `Band` of `double.PositiveInfinity` and of 1e20 is 13, `Band` of `double.NegativeInfinity` and of -1e20 is 0, and `Band` of `double.NaN` is 7. The old boundaries -12.01 → 0, -12 → 1 and 12 → 13 should stay as they are. A breadth count over a token whose %change text is empty should put that token in band 7 and not throw.

@@ -34,11 +34,26 @@
 
         /// <summary>
         /// The band of a %change: 0 below -12, then one band each 2 % from [-12, -10) up to 13 from
-        /// +12 on; a band takes its lower edge.
+        /// +12 on; a band takes its lower edge. An infinite change falls in the end band on its side,
+        /// and a change that is not a number counts at 0 %, as an unquoted symbol does.
         /// </summary>
         public static int Band(double changePC)
         {
-            return Math.Max(0, Math.Min(13, (int)Math.Floor((changePC + 14) / 2)));
+            if (double.IsNaN(changePC))
+                return Band(0);
+            // Clamp while still a double: casting an infinite or out-of-range value to int gives an
+            // unspecified result, which would not land in the end band.
+            return (int)Math.Max(0, Math.Min(13, Math.Floor((changePC + 14) / 2)));
+        }
+
+        /// <summary>
+        /// The %change held in a quote field, or 0 when the field is missing, empty or not a number,
+        /// as it may be before a symbol's first quote.
+        /// </summary>
+        private static double ChangePC(string value)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var pc) ? pc : 0;
         }
 
         private void LoadMarket(int mid)
@@ -55,13 +70,14 @@
         }
 
         /// <summary>
-        /// A symbol whose first quote has not come counts at 0 %.
+        /// A symbol whose first quote has not come, or whose %change cannot be read, counts at 0 %;
+        /// one such symbol never stops the others being counted.
         /// </summary>
         private void Count()
         {
             var n = new int[14];
             foreach (var t in _tokens)
-                n[Band(double.Parse(Data.Symbol.Value(t, "SYMBOL_CHANGEPC"), CultureInfo.InvariantCulture))]++;
+                n[Band(ChangePC(Data.Symbol.Value(t, "SYMBOL_CHANGEPC")))]++;
             chart.bv = new BarValues
             {
                 cm14 = n[0], cm12 = n[1], cm10 = n[2], cm8 = n[3], cm6 = n[4], cm4 = n[5], cm2 = n[6],
